The NAPA tests pin only one outcome of each check. The sample payment always asks GENERATE AC for an ARQC, so nothing shows that the analysis also reports a TC or an AAC. The data check is only tested when the final status word differs. A matching pair of traces is never tested, nor a difference in the response data alone, nor a bad status word on the SELECT answer. The FAIL reply is only tested when the original trace is missing, never when only the compared trace is. Add cases for each of these.

The test class builds one contactless payment trace, `PaymentTrace`, and decodes it with the 14443 and EMVCo interpreters through the shared decoders manager. The NAPA tests then feed the decoded events to `NapaAnalyzer`. The first test checks block naming, timings, the transaction bounds and `TypeTransaction`. The second compares the trace with a copy whose final answer carries `6985` and checks that the status-word check fails. The last test checks the FAIL replies when the original mplog file does not exist.

Every one of these pins a single point in a space that clearly has more. The GENERATE AC command in the trace is `80AE800000`, so P1 is `80`. In EMV terms that asks the card for an ARQC, and the test asserts `"ARQC"`. The other two values of the reference control parameter, `40` for TC and `00` for AAC, are never exercised. The answer to GENERATE AC in this trace is the bare template `77` with `9000`, with no cryptogram information data. So the type can only come from the command's P1, and a wrong mapping for TC or AAC would pass unnoticed today.

I want a small helper that produces the same payment with a chosen P1. The command appears twice in the trace, once in the 14443 frame as `0380AE800000` and once on the EMVCo line as `;80AE800000`. Both strings occur exactly once, so two `Replace` calls on `PaymentTrace` give a consistent trace. The PCB `03` and the surrounding timestamps stay untouched, and only the P1 byte changes. I call the helper `PaymentTraceRequesting(p1)`. With `"40"` the 14443 line becomes `F;50000;60000;PCD_A;14443;0380AE400000` and the EMVCo line ends `;80AE400000`. With `"80"` the helper returns the original trace unchanged.

I considered copying the whole constant twice more with the byte changed by hand. The existing status-word test already derives its variant from `PaymentTrace` with `Replace`, though, and a helper keeps the frame layout in one place. A `Theory` with `InlineData` rows for `80`/ARQC, `40`/TC and `00`/AAC expresses the mapping directly, and Xunit is already imported. The ARQC row repeats what the first test checks, but it makes the table read as complete. It also confirms that the helper with `80` really is the baseline.

In the theory I also assert `TransactionFound` and the transaction bounds, 10000 and 100000, exactly as the first test does. Changing P1 moves no frame, so the start still comes from the SELECT command at 10000 and the end from the final answer at 100000. That guards against the type lookup accidentally making the analyzer miss the transaction. Block names and response times do not depend on P1, so I leave them to the first test rather than repeating them.

For the data check, the existing test only covers the case where the status word differs, and `DataCheckAllData` is false then as a side effect. Three cases are missing. The first is two identical traces, where `CheckData` should report no error. I assert `TransactionError` false, `DataCheckStatusWord` true and `DataCheckAllData` true. I also assert that `ErrorAnalyzeReply` does not contain `STATUS_WORD_CHECK=False`. I deliberately do not pin the exact positive text of the reply, because the only form the tests show is the failing one.

The second case is a status-word failure on the first answer rather than the last. The existing detail text is `answer 2 (GENERATE AC): 6985 instead of 9000`. That shows answers are counted from 1 and named after their EMV command. Replacing the SELECT answer `026F009000` with `026F006A82` in the 14443 frame, and `;6F009000` with `;6F006A82` on the EMVCo line, should then give `answer 1 (SELECT): 6A82 instead of 9000`. This pins both the numbering and the naming of the first exchange, which today are only inferred from the second.

The third case is a difference in the response data with the same status word. The SELECT answer becomes `6F019000` instead of `6F009000`, which keeps `9000` but changes the FCI byte. I expect `DataCheckStatusWord` true, since every status word still matches, and `DataCheckAllData` false. The reply must not claim a status-word failure. I avoid asserting `TransactionError` here, because whether a data-only difference counts as a transaction error is a policy the code does not show.

The `Replace` strings need care. `;6F009000` occurs only on the EMVCo line, because the 14443 line has `;026F009000`, where the semicolon precedes `02`. `026F009000` occurs only in the 14443 frame. So each pair of replacements touches exactly one line each and keeps the two decoders in agreement. The same holds for the GENERATE AC strings in the helper.

The last gap is the FAIL reply when the original exists but the compared trace does not. The comment in the existing test says the files are checked before any trace is decoded. If that holds for both paths, `NapaTraceErrorAnalyze(original, false, missing, string.Empty)` should answer `N_ANALYZE FAIL VWR2000 Error mplog file not found` even with a null manager. I write the original to a temporary `.mplog` file rather than using `Path.GetTempFileName`. The analyzer probably expects that extension, and a `.tmp` name could make the test fail for the wrong reason. The file is deleted in a `finally`, as the first test cleans up its export.

Everything new goes through calls the class already makes in the same shape. These are `Decode`, `NapaAnalyzer.Analyze` with `CDecodersManager.DecodersManager`, `CheckData`, `ErrorAnalyzeReply`, the analyzer's constructor with null and `NapaTraceErrorAnalyze`, so no new import is needed. The class stays in the "Decoders manager" collection, which matters because every new case that decodes reloads the shared manager. They must not run in parallel with the other decoding tests.

No existing assertion is touched or weakened. The first test still pins ARQC, the names, the 5000 FDT, the 60000 total and the export lines. The status-word test still pins its `6985` detail. The new cases only add points beside them.

Taking the example inputs: the helper with `"00"` turns the command into `80AE000000`, and the theory expects `TypeTransaction` to be `"AAC"` where the plain trace gives `"ARQC"`. The SELECT-status variant changes only the first answer's trailing bytes. The check that reported nothing wrong for identical traces must then report `answer 1 (SELECT): 6A82 instead of 9000`, with `DataCheckStatusWord` false and `TransactionError` true.

@@ -49,6 +49,16 @@
                                             + "F;90000;100000;PICC_A;14443;03779000\n"
                                             + "F;90000;100000;PICC_A;EMVCo;779000\n";
 
+        /// <summary>
+        /// The same payment, but with GENERATE AC asking for the cryptogram named by the given P1
+        /// (80 for an ARQC, 40 for a TC, 00 for an AAC) in both the block and the EMV line.
+        /// </summary>
+        private static string PaymentTraceRequesting(string p1)
+        {
+            return PaymentTrace.Replace("0380AE800000", "0380AE" + p1 + "0000")
+                               .Replace(";80AE800000", ";80AE" + p1 + "0000");
+        }
+
         /// <summary>Decodes a plain trace as the viewer does, with the EMVCo interpreters.</summary>
         private static List<CEventBase> Decode(string trace)
         {
@@ -120,6 +130,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("80", "ARQC")]
+        [InlineData("40", "TC")]
+        [InlineData("00", "AAC")]
+        public void NapaTakesTheTransactionTypeFromTheCryptogramThatGenerateAcRequests(string p1, string type)
+        {
+            var result = NapaAnalyzer.Analyze(Decode(PaymentTraceRequesting(p1)), CDecodersManager.DecodersManager);
+
+            Assert.True(result.TransactionFound);
+            Assert.Equal(type, result.TypeTransaction);
+            // Only P1 changes: the transaction still runs from SELECT to the last answer.
+            Assert.Equal(10000, result.StartDateTransactionDetected);
+            Assert.Equal(100000, result.EndDateTransactionDetected);
+        }
+
         [Fact]
         public void NapaStatusWordCheckFailsWhenTheCardAnswersOtherwise()
         {
@@ -137,6 +162,51 @@
         }
 
         [Fact]
+        public void NapaDataCheckPassesWhenTheCardAnswersTheSame()
+        {
+            var original = Decode(PaymentTrace);
+            var compared = Decode(PaymentTrace);
+            var result = NapaAnalyzer.Analyze(compared, CDecodersManager.DecodersManager);
+
+            NapaAnalyzer.CheckData(result, original, compared);
+
+            Assert.False(result.TransactionError);
+            Assert.True(result.DataCheckStatusWord);
+            Assert.True(result.DataCheckAllData);
+            Assert.DoesNotContain("STATUS_WORD_CHECK=False", NapaAnalyzer.ErrorAnalyzeReply(result));
+        }
+
+        [Fact]
+        public void NapaStatusWordCheckNamesTheFirstAnswerWhenSelectFails()
+        {
+            var original = Decode(PaymentTrace);
+            var compared = Decode(PaymentTrace.Replace("026F009000", "026F006A82").Replace(";6F009000", ";6F006A82"));
+            var result = NapaAnalyzer.Analyze(compared, CDecodersManager.DecodersManager);
+
+            NapaAnalyzer.CheckData(result, original, compared);
+
+            Assert.True(result.TransactionError);
+            Assert.False(result.DataCheckStatusWord);
+            Assert.Equal("answer 1 (SELECT): 6A82 instead of 9000", result.DataCheckDetailStatusWord);
+            Assert.False(result.DataCheckAllData);
+        }
+
+        [Fact]
+        public void NapaDataCheckFailsOnDifferentDataWithTheSameStatusWords()
+        {
+            // The SELECT answer changes a byte of its data but still ends with 9000.
+            var original = Decode(PaymentTrace);
+            var compared = Decode(PaymentTrace.Replace("026F009000", "026F019000").Replace(";6F009000", ";6F019000"));
+            var result = NapaAnalyzer.Analyze(compared, CDecodersManager.DecodersManager);
+
+            NapaAnalyzer.CheckData(result, original, compared);
+
+            Assert.True(result.DataCheckStatusWord);
+            Assert.False(result.DataCheckAllData);
+            Assert.DoesNotContain("STATUS_WORD_CHECK=False", NapaAnalyzer.ErrorAnalyzeReply(result));
+        }
+
+        [Fact]
         public void TraceInformationShowsTheSpyDeviceThatACaptureNames()
         {
             var device = new DeviceViewModel();
@@ -169,5 +239,23 @@
             Assert.Equal("N_ANALYZE FAIL VWR2000 Error mplog file not found", analyzer.NapaTraceErrorAnalyze(missing, false, missing, string.Empty));
             Assert.Equal("N_EXPORT FAIL VWR2000 Error mplog file not found", analyzer.NapaTraceTimingAnalyze(missing, string.Empty, false));
         }
+
+        [Fact]
+        public void NapaAnalyseOfAMissingComparedTraceAnswersFileNotFound()
+        {
+            // The original trace exists; only the compared one is missing.
+            var analyzer = new NapaAnalyzer(null);
+            var original = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mplog");
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mplog");
+            File.WriteAllText(original, PaymentTrace);
+            try
+            {
+                Assert.Equal("N_ANALYZE FAIL VWR2000 Error mplog file not found", analyzer.NapaTraceErrorAnalyze(original, false, missing, string.Empty));
+            }
+            finally
+            {
+                File.Delete(original);
+            }
+        }
     }
 }
